The hunt and death helpers that several tests share step the game more than they need to. While waiting for the monster to appear, the helper looks up the game controller, its flow component and the enemy again on every frame. After walking into the monster, the death helper always plays a flat two seconds, even once the death screen is up. Waiting should stop as soon as the expected state arrives, with the same two-second limit, and no frame should pay for a lookup that cannot change. The hunt and the kill should fail loudly if they never happen.

The expensive work in this test class is stepping frames. Every Do("wait …") or Engine.Frame() runs a whole simulated frame, and the comment in Hunt fixes the rate: 100 frames are 2 s, so 50 a second. Two helpers sit on the path of several tests. Hunt is used by FirstItemStartsHuntThatClosesIn and through Die. Die is used by MonsterKillsThenSpaceReloads and EscapeOnDeathScreenQuits. Whatever these helpers waste, each of those tests pays for again.

Hunt already polls, but its loop condition reads Monster. Monster is Flow.enemy.gameObject, and Flow is Find("GameController").GetComponent<GameFlow>(), so every check searches the scene by name, fetches a component and follows a field. The condition runs once before each frame and once more when the loop exits. If the monster takes the full 100 frames, that is 100 searches, plus one more for the return. Nothing read there changes between frames except the active flag. The enemy object is the same one throughout, since the loop already reads it while it is still inactive. So I look the monster up once, poll only its activeSelf, and return that same object.

Die is the bigger cost. After "walk Monster" it always runs "wait 2", which is 100 frames, however soon the kill lands. EscapeOnDeathScreenQuits only needs the death state to exist before pressing Escape, so every frame after the kill is wasted there. The fix is to stop on the frame the death state is complete and keep 2 s as the upper bound.

To poll in both places without two copies of the same loop, I add a small helper. It steps one frame at a time until a condition holds or a frame budget runs out, and it returns whether the condition held. It has the same shape as the loop in Hunt, which it replaces. Func comes from System, which the file already imports, so no new using is needed.

What counts as "the death state is complete" has to come from what MonsterKillsThenSpaceReloads asserts after Die. That test expects DeathScreen to be found, Guns[2] active and the controls off. If I stopped on the death screen alone, the gun swap or the controller change could land a frame later and that test would break. So Die waits for all three. The FPSController and the guns array are looked up once before polling. The condition checks the two cheap flags first and the Find("DeathScreen") search last, so short-circuiting means the scene search runs only once the other two already hold, and not on every frame of the approach.

Should Find("Collected") become null on a later frame than those three, that test would still have time, because it now plays on after Die (see below). Checking Collected inside Die's condition would add a second scene search to each late frame, for a state no other caller needs.

Both polls now sit inside Assert.True. Before, if the monster never showed, Hunt returned it quietly and FirstItemStartsHuntThatClosesIn failed later on a distance or angle. If the kill never happened, Die returned and the next assertion failed on a missing screen. Now a hunt that never starts or a kill that never lands fails where it happens. Neither helper had a caller that expected the event to be missing, so this only sharpens the tests. The 100-frame budgets keep the 2 s limits that both helpers have today.

Ending Die early affects one check. MonsterKillsThenSpaceReloads asserts that nothing after "show: DeathScreen" in the output mentions heartbeat. Today that window is whatever is left of the fixed 2 s after the screen appears, which is always less than 2 s. If Die returned on the kill frame, the window would shrink to almost nothing and the check would lose its point. So that test plays "wait 2" right after Die, before any of its assertions. The window is now at least 2 s, never shorter than before. The state assertions also run after more settling time than before, so none of them gets looser. This test saves no frames, and it should not: its heartbeat check needs the time.

EscapeOnDeathScreenQuits keeps the saving. Since Die now returns sooner, I add a check that Application.quitting is still false before Escape. The constructor resets it to false, so this shows the quit comes from the key press and not from the death path itself. Without it, the test would pass even if dying alone quit the game.

Two examples. Suppose the monster shows on the 30th frame after E in FirstItemStartsHuntThatClosesIn. The present loop does 31 controller searches plus one for the return. The new Hunt does one lookup and then 30 frames reading a flag, and returns the same object. Suppose in EscapeOnDeathScreenQuits the controls drop, the camera comes up and the screen appears k frames after the walk ends. The present Die steps all 100 frames of "wait 2". The new Die steps k frames and searches for DeathScreen only on the frames where the first two flags already hold, which is usually just the last one. Escape then goes to the same death screen.

I leave the other fixed waits alone. NoHuntBeforeFirstItem and BlockedOrSideFaceIsNotSeen prove that something does not happen, so they must play their full time. HeldCameraShowsFaceAndRaisesInsanity and FirstItemStartsHuntThatClosesIn measure how much changes over a fixed span, and the door tests check the final angle after a swing whose easing I should not guess at. Play's 0.1 s exists so Start methods can run, and there is no state to poll for that.

For the edits themselves: the helper goes next to Play with a summary that states its rate and its return value. Hunt's comment gains a note about the single lookup. Die's new comment explains the order of the condition. The comment in MonsterKillsThenSpaceReloads says why it plays on after Die. All names and comment styles follow the file. No test loses an assertion, and no public member of the class changes, because the helpers are static and private to this class.

@@ -37,18 +37,36 @@
     /// </summary>
     static void Play() => Do("Play", "wait 0.1");
 
+    /// <summary>
+    /// Steps one frame at a time, at most frames of them (50 to the second), until done holds, and
+    /// returns whether it did. Callers resolve what done reads beforehand, so no frame pays for a
+    /// lookup that cannot change.
+    /// </summary>
+    static bool Until(Func<bool> done, int frames)
+    {
+        for (int frame = 0; frame < frames && !done(); frame++) Engine.Frame();
+        return done();
+    }
+
     static GameObject Hunt()
     {
-        // Collects Item8, then waits up to 100 frames (2 s) for the monster to show.
+        // Collects Item8, then waits up to 100 frames (2 s) for the monster to show. The monster is
+        // looked up once, so each frame only reads its active flag.
         Do("walk Item8", "E");
-        for (int frame = 0; frame < 100 && !Monster.activeSelf; frame++) Engine.Frame();
-        return Monster;
+        var monster = Monster;
+        Assert.True(Until(() => monster.activeSelf, 100));
+        return monster;
     }
 
     static void Die()
     {
         Hunt();
-        Do("walk Monster", "wait 2");
+        Do("walk Monster");
+        // Plays on for up to 100 frames (2 s), stopping on the frame the death state is complete.
+        // The cheap flags go first so the scene-wide search for the screen runs only at the end.
+        var controller = Find("Player").GetComponent<FPSController>();
+        var guns = Guns;
+        Assert.True(Until(() => !controller.enabled && guns[2].activeSelf && Find("DeathScreen") != null, 100));
     }
 
     static void ShowMonster()
@@ -214,6 +232,9 @@
     {
         Play();
         Die();
+        // Die returns as soon as the death state is complete, so play on for 2 s to give the
+        // heartbeat check below time to catch a late one.
+        Do("wait 2");
         Assert.NotNull(Find("DeathScreen"));
         Assert.Null(Find("Collected"));
         Assert.True(Guns[2].activeSelf && !Guns[0].activeSelf);
@@ -241,6 +262,8 @@
     {
         Play();
         Die();
+        // Dying alone must not quit; only Escape on the death screen does.
+        Assert.False(Application.quitting);
         Do("Escape");
         Assert.True(Application.quitting);
     }
